A shape with incomplete data loses more than the part that is missing. If only one or two adjust values are supplied, all of them are ignored and the shape takes its default proportions. If an entry cannot be read as a whole number, drawing fails, and a null entry counts as 0. When the geometry yields no paths, the base content is never drawn and antialiasing stays on for whatever is drawn next. Each absent, null or unreadable adjust value should fall back to its own default while the others are kept. An empty outline should still draw the base content and restore the smoothing mode.

The draw method treats incomplete input as all or nothing in two places, and both have the same flavour: one missing piece discards good pieces next to it. The first is where the adjust values are gathered, the second is where the paths come back from the geometry. I want to treat them together, because the rule I am after is the same for both: use what is there, substitute only for what is not.

For the adjust values, the present condition requires hex.armr to be non-null and hex.armr.mmn.Count to be greater than 2. Anything shorter goes to the branch that sets 25000, 50000 and 12500 together. So a list holding only 40000 draws with 25000, 50000 and 12500, and the supplied 40000 has no effect at all. Nothing signals this; the shape simply has the wrong proportions.

Reading each position on its own fixes that. With the same one-entry list, position 0 gives 40000, while positions 1 and 2 are past the end and give 50000 and 12500. A list of 40000 and 60000 gives 40000, 60000 and 12500. A complete list of three whole numbers gives exactly those three numbers, as it does today, and a null hex.armr still gives the three defaults.

Relaxing the count check alone is not safe, though. Today a short list containing text such as "abc" is harmless, because its entries are never looked at. Once short lists are read, Convert.ToInt64 would throw on that entry, and a shape that draws today would stop drawing. So unreadable entries have to fall back as well, and it would be odd to do that only for short lists. The same rule therefore applies to a full list, where the conversion currently throws out of the draw method.

Convert.ToInt64 can fail in three ways that matter here: FormatException for text that is not a whole number, InvalidCastException for a type with no such conversion, and OverflowException for a number outside the range of a long. I catch just those three. A blanket catch would also swallow faults that have nothing to do with a bad entry, and I would rather those stay visible. The read from the list stays outside the try block for the same reason.

Null needs its own check, because Convert.ToInt64 does not throw on a null object; it returns 0. In a list of null, 60000 and 10000, the first value is therefore 0 today, which is a real proportion and not a sign of absence. I treat null as missing, so that list gives 25000, 60000 and 10000. This is a visible difference for a full list, but without it a short list holding a null would move from its default of 25000 to 0, which is worse than today. An entry that really is 0 still converts to 0.

The logic is the same for three positions, with only the index and the default differing, so a small private method is clearer than three nested conditions inside an already long draw method. It takes the index and the default, and the defaults remain readable at the place where the three values are assigned. I hold the entry as an object before converting it, which allows one null check whatever the element type is. The list probably holds loosely typed values, given that each one is already converted; the declared type is worth a quick check when building.

The second problem is the early return when the path count is 0. At that point antialiasing has already been switched on, and the return comes before both base.DrawContent and the call that puts back smoothingMode. If the mode beforehand is SmoothingMode.None, an empty path array leaves the Graphics at SmoothingMode.AntiAlias, and whatever the base class would have drawn is absent.

That return protects nothing. The stroke loop starts at index 2 and runs while i is less than count, so a count of 0 never enters it, just as 1 and 2 do not. Taking the return away lets a count of 0 follow the same route as 1 or 2: no strokes, then base.DrawContent, then the saved mode goes back, so the example ends at SmoothingMode.None again. The alternative would be to repeat the base call and the reset inside that branch, but then the two endings could drift apart later.

I leave the indices alone. Paths 0 and 1 are still never stroked, and the hex.arno().akxz() check still applies to each remaining path. I also do not wrap the drawing in a finally block: an exception thrown while stroking is a different concern from an empty outline, and it can be considered separately.

The comments need care, because several describe exactly the behaviour that goes away: the remark that a lone first value is ignored, the one about returning with no paths, and the loop remark that mentions only counts 1 and 2. The introduction and the summary should state the new rule too. For callers the entry point does not move: the cell border code constructs this shape and calls Render on it, and that keeps compiling as it is.

Tests should pin down the values handed to the geometry for lists of zero, one, two and three entries, and for a list with "abc" in the middle, where the neighbours must survive and the middle value must be 50000. A null entry and a literal 0 deserve separate cases, since they now differ. For the drawing side, a geometry that returns an empty array should still reach the base content and leave the smoothing mode as it was; counts of 2 and 3 then guard the lower bound of the stroke loop.

@@ -1,10 +1,11 @@
 /*
  * Draws a shape defined by constant tables, stroked with a pen made from hex.arno() and optionally
  * mirrored. The constructor chooses a mirror matrix from hex.arme and passes it to Graphics before
- * any drawing happens. The draw method then gathers three adjust values and hands them, with the
- * literal tables, to ShapeGeometry. It builds paths for a rectangle at OriginX/OriginY sized by
- * hex.arnm() and strokes some of them with antialiasing on. Finally it calls base.DrawContent and
- * puts the earlier smoothing mode back.
+ * any drawing happens. The draw method then gathers three adjust values, using the default for each
+ * one that is missing or unreadable, and hands them, with the literal tables, to ShapeGeometry. It
+ * builds paths for a rectangle at OriginX/OriginY sized by hex.arnm() and strokes some of them with
+ * antialiasing on. Finally, even when there are no paths, it calls base.DrawContent and puts the
+ * earlier smoothing mode back.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -48,28 +49,16 @@
 
 	/// <summary>
 	/// Order matters here. The smoothing mode is read before antialiasing is switched on, and it is
-	/// put back only after base.DrawContent, so the base content is also drawn antialiased.
+	/// put back only after base.DrawContent, so the base content is also drawn antialiased. Both of
+	/// these last steps happen for any number of paths, including none.
 	/// </summary>
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
-		long firstAdjust;
-		long secondAdjust;
-		long thirdAdjust;
-		// The values are read only when at least three exist. With one or two supplied, all three
-		// fall back to the defaults 25000, 50000 and 12500, so a lone first value is ignored.
-		// Convert.ToInt64 throws if an entry cannot be converted to a long.
-		if (hex.armr != null && hex.armr.mmn.Count > 2)
-		{
-			firstAdjust = Convert.ToInt64(hex.armr.mmn[0]);
-			secondAdjust = Convert.ToInt64(hex.armr.mmn[1]);
-			thirdAdjust = Convert.ToInt64(hex.armr.mmn[2]);
-		}
-		else
-		{
-			firstAdjust = (long)25000;
-			secondAdjust = (long)50000;
-			thirdAdjust = (long)12500;
-		}
+		// Each value falls back to its own default, so a lone first value is used together with
+		// the defaults 50000 and 12500 for the other two.
+		long firstAdjust = ReadAdjust(0, 25000L);
+		long secondAdjust = ReadAdjust(1, 50000L);
+		long thirdAdjust = ReadAdjust(2, 12500L);
 		// The order in this array is firstAdjust, secondAdjust, thirdAdjust. Each entry gets the
 		// same RecordTableEnumerator.b call as its first argument, and only the second argument
 		// differs.
@@ -241,14 +230,9 @@
 		Pen pen = LabelLayout3.CreatePen(hex.arno());
 		GraphicsPath[] graphicsPaths = shapeGeometry.BuildPaths(drawBounds.X, drawBounds.Y, drawBounds.Width, drawBounds.Height);
 		int count = graphicsPaths.Length;
-		// With no paths the method returns here, before base.DrawContent and before the saved
-		// smoothing mode is restored.
-		if (count == 0)
-		{
-			return;
-		}
 		// This loop never strokes paths 0 and 1. With count 3 only graphicsPaths[2] is passed with
-		// the pen; with count 1 or 2 the body never runs, yet DrawContent still follows.
+		// the pen; with count 0, 1 or 2 the body never runs, yet DrawContent and the smoothing mode
+		// reset still follow.
 		// hex.arno().akxz() is checked again for each path, and a true result skips that path.
 		for (int i = 2; i < count; i++)
 		{
@@ -262,4 +246,39 @@
 		// Puts back the smoothing mode saved before antialiasing was switched on.
 		Graphics.__n5feceb66ffc86f38d952786c(smoothingMode);
 	}
+
+	/// <summary>
+	/// Reads the adjust value at one position of hex.armr.mmn. Each position is judged alone, so a
+	/// short list or a bad entry leaves the values at the other positions untouched.
+	/// </summary>
+	private long ReadAdjust(int index, long defaultValue)
+	{
+		object entry = null;
+		if (hex.armr != null && hex.armr.mmn.Count > index)
+		{
+			entry = hex.armr.mmn[index];
+		}
+		// Convert.ToInt64 would turn null into 0, which is a real adjust value, so null is treated
+		// as missing before the conversion.
+		if (entry == null)
+		{
+			return defaultValue;
+		}
+		try
+		{
+			return Convert.ToInt64(entry);
+		}
+		catch (FormatException)
+		{
+			return defaultValue;
+		}
+		catch (InvalidCastException)
+		{
+			return defaultValue;
+		}
+		catch (OverflowException)
+		{
+			return defaultValue;
+		}
+	}
 }
